A route entry keeps the look it had when it was last drawn. If the route opens or closes afterwards, tapping it acts on the new state while the entry still shows the old one. A tap should bring that entry's appearance up to date, so that look and behaviour agree.

RefreshView asks IsTimeCycleOpen once and picks normal colours with a countdown to the cycle's end, or grey with a countdown to its start. The click handler asks the same question again at the moment of the tap, but only to decide what the tap does. Nothing there compares the answer with what is on screen. UIRoute binds its two entries through BindData, which is probably where the drawing happens, so an entry left on screen across an opening or closing keeps its old look.

The tap is a natural moment to catch up, because the handler already has the current answer. I remember the state that was last drawn in mIsShownOpen and call RefreshView only when the tap finds a different one. Redrawing on every tap would need no field, but it would restart the countdown each time for nothing. Redrawing the instant the countdown ends would be nicer still, but that depends on whether StartTiming can report its end, which I would have to check first.

Take an entry drawn while closed, whose route has since opened. Today the tap finds the cycle open, skips the closed branch and leaves the entry grey. With the change, isOpen is true and mIsShownOpen is false, so RefreshView runs and SetToNormal applies before the handler goes on as before. The other way round, an entry drawn open and tapped after closing turns grey first, and then enters the closed branch, where the tip still appears only if the remaining time is positive.

If the cycle closes and opens again between two taps, both values are true and no redraw happens; I accept that limit. UIRoute binds both entries to the same id, and a tap updates only the one tapped. A test should pin down both transitions, that an unchanged state causes no redraw, and that a second tap after a transition does not redraw again.

@@ -70,7 +70,10 @@
             TimeCycleMeta timeCycleMeta = Logic.G.Player.GetMeta<TimeCycleMeta>();
             // Open: normal colours and a countdown to the cycle's end. Closed: grey and a
             // countdown to its start.
-            if (timeCycleMeta.IsTimeCycleOpen(cfg.Time))
+            // The drawn state is remembered so that a later click can tell whether it is outdated.
+            bool isOpen = timeCycleMeta.IsTimeCycleOpen(cfg.Time);
+            mIsShownOpen = isOpen;
+            if (isOpen)
             {
                 mGraphicGreyModifierRoot.SetToNormal();
                 long endTime = timeCycleMeta.GetEndTime(cfg.Time);
@@ -97,7 +100,14 @@
                 return;
             }
             TimeCycleMeta timeCycleMeta = Logic.G.Player.GetMeta<TimeCycleMeta>();
-            if (!timeCycleMeta.IsTimeCycleOpen(cfg.Time))
+            bool isOpen = timeCycleMeta.IsTimeCycleOpen(cfg.Time);
+            // The cycle may have opened or closed since the entry was drawn. Redraw it first, so
+            // that its colours and countdown match what this click does.
+            if (isOpen != mIsShownOpen)
+            {
+                RefreshView();
+            }
+            if (!isOpen)
             {
                 // Time remaining until the cycle next starts. The tip appears only when that time
                 // is positive, and a closed route never opens the map.
@@ -116,6 +126,8 @@
         }
 
         private int mTowerID;
+        // Whether the entry was last drawn as open.
+        private bool mIsShownOpen;
         // Auto generated code is below
         private GARBEZOImage mImageBg;
         private GARBEZOText mTextName;
